The arrow on this callout outline is always drawn on the middle of its box, for both the downward and the upward form. A callout that should point at something left or right of centre can only do so by moving the whole shape, box included.

Let the code that creates the shape say how far the arrow stands from the middle, to either side, relative to the shape's width. The arrow must keep its size and never slide past the ends of the box. Shapes that do not ask for this must come out exactly as they do today.

The outline has eleven vertices: four belong to the box and seven to the arrow. Every x in the arrow part comes from half the width. dividebar is half the width minus height, dividelength is half the width minus half of width, the apex sits at selectWidth / 2, and the right side is the mirror of the left through selectWidth minus the same two values. So nothing in the geometry can place the arrow anywhere but the centre.

The adjustments do not help here. They feed width, height, space and angle, which are sizes, and none of those is a position along the box. A caller that wants the tip over a target left of centre has to move the box too, which defeats the point of a callout whose box should stay where its content is.

I want one extra quantity, a horizontal offset, added to the seven arrow vertices and to nothing else. The box corners at selectMinX and selectMinX + selectWidth stay put, and so does every y. Because the same amount goes to the head corners, the shaft edges and the apex, the arrow moves as a rigid piece and keeps its width and its symmetry about its own axis.

The question is where the value comes from. One candidate is a fifth entry in the adjustment list, but that list probably comes from document data, and giving meaning to an entry ignored until now could change shapes that already carry one. A settable property on the class, ArrowShift, avoids that. It defaults to 0, and the constructor keeps its signature, so existing construction code is unaffected.

For the unit I follow the convention in the header comment, where shares are in units of 100000. The natural base is the full width and not the shorter side, because the arrow travels along the width. Positive means right and negative means left, so 20000 on a shape 200 wide is an offset of 40.

Take the 200 x 100 example with the default sizes, in the downward form and positioned at the origin. Today dividebar is 75 and dividelength is 87.5, so the head corners are at x 75 and 125, the shaft edges at 87.5 and 112.5, and the apex at (100, 100). With ArrowShift at 20000 the head corners land at 115 and 165, the shaft edges at 127.5 and 152.5, and the apex at (140, 100). The box still runs from 0 to 200.

An unrestricted offset would let the head hang past the end of the box, so it needs a limit. The room available is half the width minus the arrow's half-extent, which is the larger of height and width / 2, since a shaft can be set wider than its head. In the example that leaves 75. Asking for 100000 gives a raw offset of 200, which is held to 75, so the head corners sit at 150 and 200 and the apex at x 175.

Two odd inputs matter for that limit. If the arrow is already as wide as the box or wider, the room is zero or negative; I floor it at zero, so such an arrow stays centred as it is now. If an adjustment is negative, the head or shaft edges swap sides but still reach just as far from the axis, so I take absolute values when measuring the extent. I do not touch the sizes themselves, because correcting those would change outlines nobody asked to change.

I considered folding the offset into dividebar and dividelength, which would look shorter. It does not work, because the right side is computed as selectWidth minus those values, so a shift to the right on the left edge would become a shift to the left on the right edge, and the arrow would shrink instead of moving. Adding the offset at the end of each vertex expression is plainer. It also leaves the existing arithmetic in its present order, so with an offset of 0 each coordinate is the same value as before.

The comments need care, since several of them describe a centred figure. The description of dividebar and dividelength has to say that they are the centred positions, before the offset. The notes on the two forms place the apex at bottom centre and top centre, which holds only for an unshifted arrow. The header should mention the new setting next to the adjustments.

There are a few things to confirm outside this code. The property has to be set before the path is built, so if the base class builds or keeps a path during construction, a later assignment would not show; that is probably not the case but still has to be checked. The base class should also have no member called ArrowShift already. Any mirroring of the shape is probably applied to the finished path, in which case a shifted arrow mirrors along with it.

A test should pin the default first: all eleven points for the 200 x 100 example, in both the downward and upward forms, equal to today's. Then it should use 20000 and -20000, checking that the seven arrow points move by 40 and -40 in x, that no y changes and that the four box corners stay fixed. Finally it should cover the limit: 100000 stops with the right head corner at 200, a shaft wider than the head stops at the shaft's edge, and an arrow as wide as the box does not move.

@@ -3,7 +3,8 @@
  * it. For PresetType 2 and 3 the box is at the top and the arrow points down; for 1 and 4 the box
  * is at the bottom and the arrow points up. Adjustment values 0 to 2 set the shaft width, the
  * head's half-width and the head length as shares of the shorter side. Value 3 sets the box height
- * as a share of the full height, all in units of 100000.
+ * as a share of the full height, all in units of 100000. ArrowShift moves the arrow along the box,
+ * away from the middle, as a share of the full width in the same units.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 {
     class TabbedShape : ShapeBase
     {
+        /// <summary>
+        /// How far the arrow stands from the middle of the box, in units of 100000 of the full
+        /// width. Positive values move it to the right and negative values to the left; 0, the
+        /// default, keeps it centred. The arrow keeps its size and stops at the end of the box, so
+        /// larger values have no further effect. Set it before the path is built.
+        /// </summary>
+        internal Single ArrowShift { get; set; }
+
         internal TabbedShape(RenderContext picture, Single currentX, Single currentY, ShapeStyle pictureBox)
             : base(picture, currentX, currentY, pictureBox)
         {
@@ -43,6 +52,8 @@
             Single dividelength = 0;
             Single objectHeight = 0;
             Single spaceBaso = 0;
+            Single arrowLimit = 0;
+            Single arrowOffset = 0;
 
             // wh is the shorter side and scales the first three adjustments; only the box height
             // scales with selectHeight.
@@ -78,12 +89,21 @@
             objectHeight = angle;
             spaceBaso = selectHeight - space;
 
-            // dividebar is the x of the head's left base corner (half the width minus the
-            // half-width), and dividelength is the x of the shaft's left edge. For 200 x 100 with
-            // the defaults, wh = 100, so dividebar = 75 and dividelength = 87.5, and their mirrors
-            // on the right are 125 and 112.5.
+            // dividebar is the x of a centred head's left base corner (half the width minus the
+            // half-width), and dividelength is the x of a centred shaft's left edge. For 200 x 100
+            // with the defaults, wh = 100, so dividebar = 75 and dividelength = 87.5, and their
+            // mirrors on the right are 125 and 112.5. arrowOffset is added to each of them below.
             dividebar = selectWidth / 2 - height;
             dividelength = selectWidth / 2 - width / 2;
+
+            // The arrow can slide until its wider part, head or shaft, meets the end of the box; in
+            // the example that is 75 to either side. An arrow as wide as the box or wider has no
+            // room and stays centred. Negative adjustments swap the edges but reach just as far,
+            // hence the absolute values.
+            arrowLimit = Math.Max(0, selectWidth / 2 - Math.Max(Math.Abs(height), Math.Abs(width) / 2));
+            arrowOffset = selectWidth * ArrowShift / 100000;
+            arrowOffset = Math.Max(-arrowLimit, Math.Min(arrowLimit, arrowOffset));
+
             PointF[] points = new PointF[11];
             GraphicsPath rwp_pic = new GraphicsPath();
 
@@ -92,35 +112,37 @@
             switch (ShapeContext.PresetType)
             {
                 // Box on top: down the left edge to objectHeight, in to the shaft, down to the
-                // head base, out to the head corner, to the apex at bottom centre, then back up
-                // the mirrored right side. With the example defaults the box ends at y 66.019, the
-                // shaft reaches y 75 and the apex is at (100, 100).
+                // head base, out to the head corner, to the apex on the bottom edge, then back up
+                // the right side. With the example defaults and no shift the box ends at y 66.019,
+                // the shaft reaches y 75 and the apex is at (100, 100). arrowOffset moves only the
+                // seven arrow vertices; the four box corners stay.
                 case 2:
                 case 3:
                     points[0] = new PointF(selectMinX, selectMinY);
                     points[1] = new PointF(selectMinX, selectMinY + objectHeight);
-                    points[2] = new PointF(selectMinX + dividelength, selectMinY + objectHeight);
-                    points[3] = new PointF(selectMinX + dividelength, selectMinY + spaceBaso);
-                    points[4] = new PointF(selectMinX + dividebar, selectMinY + spaceBaso);
-                    points[5] = new PointF(selectMinX + selectWidth / 2, selectMinY + selectHeight);
-                    points[6] = new PointF(selectMinX + selectWidth - dividebar, selectMinY + spaceBaso);
-                    points[7] = new PointF(selectMinX + selectWidth - dividelength, selectMinY + spaceBaso);
-                    points[8] = new PointF(selectMinX + selectWidth - dividelength, selectMinY + objectHeight);
+                    points[2] = new PointF(selectMinX + dividelength + arrowOffset, selectMinY + objectHeight);
+                    points[3] = new PointF(selectMinX + dividelength + arrowOffset, selectMinY + spaceBaso);
+                    points[4] = new PointF(selectMinX + dividebar + arrowOffset, selectMinY + spaceBaso);
+                    points[5] = new PointF(selectMinX + selectWidth / 2 + arrowOffset, selectMinY + selectHeight);
+                    points[6] = new PointF(selectMinX + selectWidth - dividebar + arrowOffset, selectMinY + spaceBaso);
+                    points[7] = new PointF(selectMinX + selectWidth - dividelength + arrowOffset, selectMinY + spaceBaso);
+                    points[8] = new PointF(selectMinX + selectWidth - dividelength + arrowOffset, selectMinY + objectHeight);
                     points[9] = new PointF(selectMinX + selectWidth, selectMinY + objectHeight);
                     points[10] = new PointF(selectMinX + selectWidth, selectMinY);
                     break;
                 // Box at the bottom: the same figure reflected vertically, with the head base at y
-                // = space from the top and the apex at top centre.
+                // = space from the top and the apex on the top edge. A positive arrowOffset moves
+                // the arrow to the right here too.
                 case 1:
                 case 4:
                     points[0] = new PointF(selectMinX, selectMinY + selectHeight - objectHeight);
-                    points[1] = new PointF(selectMinX + dividelength, selectMinY + selectHeight - objectHeight);
-                    points[2] = new PointF(selectMinX + dividelength, selectMinY + space);
-                    points[3] = new PointF(selectMinX + dividebar, selectMinY + space);
-                    points[4] = new PointF(selectMinX + selectWidth / 2, selectMinY);
-                    points[5] = new PointF(selectMinX + selectWidth - dividebar, selectMinY + space);
-                    points[6] = new PointF(selectMinX + selectWidth - dividelength, selectMinY + space);
-                    points[7] = new PointF(selectMinX + selectWidth - dividelength, selectMinY + selectHeight - objectHeight);
+                    points[1] = new PointF(selectMinX + dividelength + arrowOffset, selectMinY + selectHeight - objectHeight);
+                    points[2] = new PointF(selectMinX + dividelength + arrowOffset, selectMinY + space);
+                    points[3] = new PointF(selectMinX + dividebar + arrowOffset, selectMinY + space);
+                    points[4] = new PointF(selectMinX + selectWidth / 2 + arrowOffset, selectMinY);
+                    points[5] = new PointF(selectMinX + selectWidth - dividebar + arrowOffset, selectMinY + space);
+                    points[6] = new PointF(selectMinX + selectWidth - dividelength + arrowOffset, selectMinY + space);
+                    points[7] = new PointF(selectMinX + selectWidth - dividelength + arrowOffset, selectMinY + selectHeight - objectHeight);
                     points[8] = new PointF(selectMinX + selectWidth, selectMinY + selectHeight - objectHeight);
                     points[9] = new PointF(selectMinX + selectWidth, selectMinY + selectHeight);
                     points[10] = new PointF(selectMinX, selectMinY + selectHeight);
